The hit-box test for oil and floor buttons does not isolate its stages. It removes the copies placed while the cart is rising, but the copies placed during muteki stay on the hit box when muteki ends. The final checks for an oiled cart, a pushed button and a single bat therefore cannot tell which copies did the work.

The test also waits up to 150 frames for the landing and then carries on even if the cart never landed. It never confirms that the tap really started a jump.

Each stage should start clean, and each wait and precondition should fail loudly, so the test proves the rule it names.

The test `OilAndFloorButtonsActOnlyOnACartThatIsNotRisingAndNotInMuteki` has three stages on a stopped road. First it taps, so the cart is rising, and places an oil copy and a floor button copy on the hit box; both must do nothing. Then it turns muteki on and places fresh copies, which again must do nothing. Finally it ends muteki and places a third pair, which must oil the cart and push the button. Thirty frames later exactly one Bat-tagged object must exist.

Between the first and second stage the test calls `Object.Destroy` on the oil and the button. Its comment says this is so that the later copies are the only oil and button on the hit box. The same care is missing between the second and third stage. The `Hit(obst.oilPrefab)` result of the muteki stage is thrown away, the button is only kept in `btn` and then overwritten, and neither is removed. When `cart.EndMuteki()` runs and the third pair is placed, the muteki-stage oil and button still lie exactly on the Atari child.

This matters for the three final asserts. `Assert.True(anim.GetBool("IsOiled"))` passes if either oil copy acts on the now ordinary cart, so it no longer shows that the fresh copy did. The same holds for the button. `Assert.Single` on the Bat tag can fail for a reason unrelated to the rule under test. If the muteki-stage button gets pushed once muteki ends, the test sees two bats, one from each button, and reports a count of 2 instead of 1. The test's own comment about the first removal shows the author expects lingering copies to interfere, so leaving the second pair is a gap, not a design choice.

There is a second, quieter weakness. After the first removal the test waits for the landing with a loop that runs at most 150 frames while `LogCount("seLanding")` still equals the count taken before the tap. If the cart never lands, the loop simply ends and the test turns muteki on and goes on. The later asserts would then run against a cart that may still be in the air. Say `landed` is 0 and no landing sound is ever logged: today the loop exits with the count at 0 and nothing complains. The premise of the second and third stage, a cart on the ground, is then never checked.

The first stage has a matching gap at its start. It assumes `Do("tap")` starts a jump, but nothing confirms it. If the tap did not lift the cart, the oil and button would meet a grounded cart. The test would then fail with a misleading message, or pass the first asserts for the wrong reason if the rule were broken differently.

One more detail explains why removal alone needs care. In Unity, `Object.Destroy` only takes effect after the current update. Today the first removal is followed by the frame loop, so the copies are gone before anything else is placed. If I removed the muteki-stage pair right before `cart.EndMuteki()` and the next `Hit`, the destroyed copies would probably still be present during the physics step of the frame that `Hit` runs. The stale copies could still act in that frame. Removal therefore has to include a frame of its own, and it should check that the copies are really gone.

I will add a small helper, `Remove`, that destroys the given copies, runs one frame and asserts each copy now compares equal to null. That is the same null comparison the file already uses to detect destroyed copies, as with the wood box and the barrel. The first stage uses it in place of the two bare `Object.Destroy` calls.

The muteki stage keeps its oil copy in `oil` instead of discarding it. It then removes both copies before `cart.EndMuteki()`. The order matters: removing them while muteki is still on means the cart never stands on them as an ordinary cart, so nothing they might do can leak into the third stage. Muteki lasts five seconds, 150 frames by the file's own count. The extra removal frame and the handful of `Hit` frames stay far inside that, so the muteki stage still sees muteki throughout.

The landing wait becomes a helper, `WaitForLanding`. It runs the same loop of at most 150 single frames and then asserts that the landing count is exactly one more than before the tap. With `landed` at 0 and a cart that lands on, say, frame 40, the loop stops and the assert sees 1, so nothing changes for a working game. With a cart that never lands, the assert fails at once with expected 1 and actual 0, instead of letting the test drift into the next stage.

Because the removal frame now comes before the wait, the landing could even happen during that frame. The loop condition then already holds false and the helper goes straight to its assert, which is still correct. Right after the wait I also assert that the cart is not oiled. The rising-stage oil was refused and removed before landing, so a grounded cart must still be clean. That pins down that the refusal was not merely postponed until touchdown.

For the tap, I assert `Logged("seJump1")` right after `Do("tap")`. The oil test in the same file already relies on exactly that sound showing that a tap started a jump. So I use the same evidence rather than inventing a position check on the cart's height, which would depend on how many frames a tap takes.

I considered a different fix: keep the stale muteki-stage copies and instead assert that they stay inert after muteki ends. That would state game behaviour the file gives no ground for. Oil lying under a cart that just left muteki may well be meant to act. Removing the copies keeps the test about its own rule and assumes nothing new about the game. I also leave the other hit-box tests alone. There, rider counts that would keep dropping make lingering copies show up already, so they do not hide anything.

Finally, the header comment describes how the later tests drop prefab copies onto the Atari child. I extend it to say that copies a test is done with are removed before the next are placed, so the description stays true. The comment next to the first removal stays accurate. I add a comment at the second removal explaining why it comes before `EndMuteki`. No assert is dropped or loosened: every existing check remains, and the new ones only make the stages' premises explicit.

@@ -3,7 +3,9 @@
  * finds the cart, the scroll manager and the game manager, then drives taps, timers and collisions
  * with Do commands and direct calls. It then checks animator flags, scroll speeds, rider counts,
  * sprite names and logged sounds. The later tests stop the road with EndScroll and drop copies of
- * obstacle, event and item prefabs onto the cart's Atari child. The timings in the comments match
+ * obstacle, event and item prefabs onto the cart's Atari child; where a test goes on to a further
+ * stage, it removes the copies it is done with, and gives them a frame to go, before placing the
+ * next ones. The timings in the comments match
  * 30 frames a second: 15 frames use half of a one-second oil and 80 frames leave a third of a
  * second of a three-second jet.
  */
@@ -252,6 +254,31 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Destroys the copies and runs a frame, so that they are gone from the hit box before the next
+	/// copy is placed: Destroy only takes effect after the current update.
+	/// </summary>
+	void Remove(params GameObject[] copies) {
+		foreach (GameObject go in copies) {
+			Object.Destroy(go);
+		}
+		Do("frames 1");
+		foreach (GameObject go in copies) {
+			Assert.True(go == null);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames, up to 150, until one more seLanding is logged than the count given, and fails
+	/// if the cart has not landed by then.
+	/// </summary>
+	void WaitForLanding(int landed) {
+		for (int i = 0; i < 150 && LogCount("seLanding") == landed; i++) {
+			Do("frames 1");
+		}
+		Assert.Equal(landed + 1, LogCount("seLanding"));
+	}
+
 	string Trokko() {
 		return cart.transform.FindChild("Trokko").GetComponent<SpriteRenderer>().sprite.name;
 	}
@@ -317,24 +344,26 @@
 		// The tap starts a jump, so the oil and the button that follow meet a rising cart and must
 		// do nothing.
 		Do("tap");
+		Assert.True(Logged("seJump1"));	// the cart really left the ground
 		GameObject oil = Hit(obst.oilPrefab);
 		GameObject btn = Hit(obst.floorBtnPrefab);
 		Assert.False(anim.GetBool("IsOiled"));
 		Assert.False(btn.GetComponent<FloorBtn>().IsPushed());
 		// Removed so that the later copies are the only oil and button on the hit box.
-		Object.Destroy(oil);
-		Object.Destroy(btn);
-		// Waits out the jump, up to 150 frames, until one more seLanding is logged than before the
-		// tap.
-		for (int i = 0; i < 150 && LogCount("seLanding") == landed; i++) {
-			Do("frames 1");
-		}
+		Remove(oil, btn);
+		// Waits out the jump until one more seLanding is logged than before the tap; a cart that
+		// does not land fails here. The refused oil is gone, so the landed cart is not oiled.
+		WaitForLanding(landed);
+		Assert.False(anim.GetBool("IsOiled"));
 		cart.SetMuteki();
 		sm.EndScroll();
-		Hit(obst.oilPrefab);
+		oil = Hit(obst.oilPrefab);
 		btn = Hit(obst.floorBtnPrefab);
 		Assert.False(anim.GetBool("IsOiled"));
 		Assert.False(btn.GetComponent<FloorBtn>().IsPushed());
+		// These copies go too, and while muteki still holds, so that a cart out of muteki never
+		// stands on them and what follows is the work of the last copies alone.
+		Remove(oil, btn);
 		cart.EndMuteki();
 		// EndMuteki brings the road back to speed, as the muteki test shows, so it is stopped once
 		// more.
